The minimum and maximum file size are stored only as raw text plus a unit name such as "KB", so any code that wants an actual byte limit has to look up the unit, parse the number and multiply by powers of 1024 itself. It also has to cope with an empty unit, which means no limit, with text that is not a number, and with a null left behind by a config file that lacks the element. The settings class should be able to report each limit directly in bytes, with one clear value meaning "no limit", so every consumer interprets the size settings the same way.

Today the size settings live in four string statics: `FileSizeMin` with `FileSizeMinUnit`, and `FileSizeMax` with `FileSizeMaxUnit`. The form copies its text boxes and combo boxes straight into them and back, and the XML round trip keeps them as strings. The only help the class gives for interpreting them is `UnitConvert`, which maps a unit name to a code. Its summary describes the convention: "KB" gives 2, which turns into a multiplier of 1024, and "" gives 0, which means no size limit. Turning that into a byte count is left to whoever reads the settings.

This means the rule "code n means 1024 to the power n-1, and code 0 means no limit" lives outside the class that owns the unit table. Any second consumer would have to copy it. The raw values also have awkward states that every copy must handle. `ReadConfig` can leave a unit as null when the element is missing, and indexing `UnitConvert` with null throws. The size text can be empty or not a number. A user can type a large number with "GB" and overflow a long. The settings class is the natural place to settle these cases once.

I want a single static function that takes a size text and a unit name and returns a byte count. I also want two read-only properties, `FileSizeMinBytes` and `FileSizeMaxBytes`, that apply it to the stored pairs. A public constant `NoSizeLimit` with the value -1 is the result whenever no limit applies. Zero cannot serve as that marker, because "0 Byte" is a legitimate minimum and has to stay distinct from "no limit". A nullable long would also work, but a constant keeps the function easy to compare against in search loops and matches the integer style of the unit table.

I considered storing the byte values as extra fields in `ConfigSettings` instead. That would change the XML format that saved files rely on, and it would duplicate the data. Computing the value from the existing strings on demand leaves the file format, `ReadConfig`, `CreateNewConfig` and every existing static untouched, so the form keeps reading and writing exactly what it does today.

For the unit I use `TryGetValue`. A null unit is checked first, because `TryGetValue(null)` would throw. A null unit, an unknown unit and code 0 all yield `NoSizeLimit`. That agrees with the documented meaning of "" and refuses to guess for anything outside the table. The multiplier starts at 1 for code 1 ("Byte") and is multiplied by 1024 once for each step above that. "KB" therefore gives 1024, matching the existing summary, "MB" gives 1048576 and "GB" gives 1073741824.

For the number I call `long.TryParse` with only leading and trailing white space allowed, and with `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and decimals, so a negative or fractional entry cannot become a strange limit, and the result does not depend on the user's locale. `TryParse` already returns false for null, so a missing size element also yields `NoSizeLimit`. This needs `System.Globalization`, so the import joins the others.

Overflow is the remaining edge. If the parsed value is greater than `long.MaxValue` divided by the multiplier, I return `long.MaxValue` instead of letting the product wrap to a negative number. A limit that large is effectively unbounded, and it stays on the correct side of every real file size, which matters most for the maximum.

Some concrete cases. "10" with "KB" gives code 2 and multiplier 1024, so the result is 10240. "5" with "" gives code 0, so the result is -1. "abc" with "MB" fails to parse, so the result is -1. "9999999999999" with "GB" exceeds 9223372036854775807 / 1073741824, which is 8589934591, so the result is clamped to 9223372036854775807. Under the present code none of these can be asked of the class at all. The caller gets back only the strings "10" and "KB" and must repeat this logic itself.

The `UnitConvert` summary now points to the new function as the authoritative conversion. The file header gains a sentence about the byte helpers so it still describes everything the class does. The rest of the header, which covers the statics and the XML round trip, stays true. No existing name, value or behaviour changes. Consumers that already compute the limit themselves, probably the result form, keep working as before and can move over to the helper later.

A test should check each unit code against its multiplier, including "Byte" giving the parsed value unchanged. It should confirm that "", null and an unknown unit all give `NoSizeLimit`. It should show that empty, negative, decimal and non-numeric size texts give `NoSizeLimit` while " 42 " with "Byte" gives 42. It should confirm that "0" with "Byte" gives 0, not the marker, and that the overflow case clamps to `long.MaxValue`. One more test should set the four statics and check that both properties track them.

@@ -3,9 +3,12 @@
  * deserializes the file into a nested ConfigSettings object and copies each of its fields into the
  * statics; CreateNewConfig does the reverse copy and serializes the result. XmlSerializer writes
  * only public instance members, so ConfigSettings is the snapshot the statics pass through.
+ * GetSizeInBytes and the FileSizeMinBytes/FileSizeMaxBytes properties turn the stored size text
+ * and unit name into a byte count, or NoSizeLimit when no limit applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -16,9 +19,15 @@
 	{
 		/// <summary>
 		/// Maps a unit name to its code. "KB" gives 2, which ResultForm turns into a multiplier of
-		/// 1024; "" gives 0, which ResultForm treats as no size limit.
+		/// 1024; "" gives 0, which ResultForm treats as no size limit. GetSizeInBytes applies the
+		/// same rule: code n multiplies by 1024 to the power n-1.
 		/// </summary>
 		public 	static 	Dictionary<string,int> UnitConvert = new Dictionary<string,int> { { "", 0 }, { "Byte", 1 }, { "KB", 2 }, { "MB", 3 }, { "GB", 4 } };
+		
+		/// <summary>
+		/// Returned by GetSizeInBytes and the FileSize*Bytes properties when no size limit applies.
+		/// </summary>
+		public const long NoSizeLimit = -1;
 		
 		public static string StartDirectory = String.Empty;
 		public static string ExcludeDirectories = String.Empty;
@@ -29,6 +38,20 @@
 		public static string FileSizeMax = String.Empty;
 		public static string FileSizeMaxUnit = String.Empty;
 		public static string SearchString = String.Empty;
+		
+		/// <summary>
+		/// FileSizeMin in bytes according to FileSizeMinUnit, or NoSizeLimit.
+		/// </summary>
+		public static long FileSizeMinBytes {
+			get { return GetSizeInBytes(SearchConfig.FileSizeMin, SearchConfig.FileSizeMinUnit); }
+		}
+		
+		/// <summary>
+		/// FileSizeMax in bytes according to FileSizeMaxUnit, or NoSizeLimit.
+		/// </summary>
+		public static long FileSizeMaxBytes {
+			get { return GetSizeInBytes(SearchConfig.FileSizeMax, SearchConfig.FileSizeMaxUnit); }
+		}
 		
 		//
 		// Methoden
@@ -75,6 +98,35 @@
 			writer.Close();
 		}
 		
+		/// <summary>
+		/// Converts a size text and unit name into bytes. Returns NoSizeLimit for an empty, null or
+		/// unknown unit and for size text that is not a plain non-negative integer; a product that
+		/// does not fit in a long is clamped to long.MaxValue.
+		/// </summary>
+		public static long GetSizeInBytes(string size, string unit) {
+			int code;
+			// A null unit comes from an element missing in the XML and counts like "".
+			if (unit == null || !UnitConvert.TryGetValue(unit, out code) || code == 0) {
+				return NoSizeLimit;
+			}
+			
+			long value;
+			// TryParse also fails for null, so a missing size element gives no limit as well.
+			if (!long.TryParse(size, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)) {
+				return NoSizeLimit;
+			}
+			
+			long multiplier = 1;
+			for (int i = 1; i < code; i++) {
+				multiplier *= 1024;
+			}
+			
+			if (value > long.MaxValue / multiplier) {
+				return long.MaxValue;
+			}
+			return value * multiplier;
+		}
+		
 		//
 		// Nested Classes
 		//
